Every show bike built for the garage comes out as an object named "motoShow", whichever bike's path was loaded. In the hierarchy, and for any code that looks bikes up by name, they cannot be told apart. Each show bike should carry the name from the end of its own path.

Right now `register` loops over `MotoShowManager.motoShowName` and maps every "motoForShow/" path to the same method group, `motoForShow`. That builder takes no arguments and always creates `new GameObject("motoShow", typeof(MotoShowPart))`, so the bike's name is lost when the prefab is built. The plain UI prefabs already handle this the way I want: each lambda captures its own copy of the name and gives it to the object.

I will follow that pattern for the show bikes. Inside the loop I copy `MotoShowManager.motoShowName[i]` into a local, so each lambda captures its own string and not the shared loop index. Then I register `() => motoForShow(motoName)`. The builder gains a `name` parameter and uses it for the root object. Another option is to rename the object after loading it, wherever the bikes get instantiated. That would spread the fix outside the start code, and the builder is the one place that knows which path it serves. Passing the name in also keeps one shared builder, so all bikes still have the same parts, as the existing comment says. I will extend that comment to cover the name, and update the summary on `motoForShow`.

Capturing `i` directly would be a bug. Every lambda would read the index after the loop ends, which is `motoShowName.Length` and out of range, so the local copy matters. The children "body", "boli", "wheelFront" and "wheelBack" keep their names, because code probably reaches them through the `MotoShowPart` fields rather than by name. I still need to check that nothing finds the root by the literal "motoShow". The builder is private and is only called from this loop, so no other signature changes.

For a path "motoForShow/" + motoShowName[0], the built object's name is "motoShow" today and motoShowName[0] afterwards. Two different bikes, [0] and [1], now produce objects with different names instead of two identical "motoShow" objects. A test should load two show-bike paths through Engine.prefabs, check that each root is named after its path suffix, and check that it still has a MotoShowPart with two wheels.

@@ -40,8 +40,11 @@
 		Engine.prefabs["UI/UIGold"] = gold;
 		Engine.prefabs["UI/UIMoney"] = money;
 		for(int i = 0; i < MotoShowManager.motoShowName.Length; i++){
-			// Every show bike uses the same builder, so all of them have the same parts.
-			Engine.prefabs["motoForShow/" + MotoShowManager.motoShowName[i]] = motoForShow;
+			// Every show bike uses the same builder, so all of them have the same parts. Each
+			// lambda captures its own copy of the name, and the bike's object is given that name,
+			// the last part of its path.
+			string motoName = MotoShowManager.motoShowName[i];
+			Engine.prefabs["motoForShow/" + motoName] = () => motoForShow(motoName);
 		}
 		Engine.prefabs["UI/UIHomePage"] = homePage;
 		Engine.prefabs["UI/UIHintConnection"] = () => {
@@ -123,10 +126,10 @@
 	}
 	
 	/// <summary>
-	/// A garage bike: body, handlebar glass and wheels.
+	/// A garage bike named as its path ends: body, handlebar glass and wheels.
 	/// </summary>
-	static GameObject motoForShow(){
-		MotoShowPart moto = new GameObject("motoShow", typeof(MotoShowPart)).GetComponent<MotoShowPart>();
+	static GameObject motoForShow(string name){
+		MotoShowPart moto = new GameObject(name, typeof(MotoShowPart)).GetComponent<MotoShowPart>();
 		moto.rendersObj = new GameObject[]{child(moto.gameObject, "body", typeof(MeshRenderer))};
 		moto.boli = child(moto.gameObject, "boli", typeof(MeshRenderer));
 		moto.wheels = new GameObject[]{child(moto.gameObject, "wheelFront", typeof(MeshRenderer)), child(moto.gameObject, "wheelBack", typeof(MeshRenderer))};
